Egg pickup only remembers the last opponent egg the player touched. When two eggs overlap under a player, leaving or taking one of them makes the game forget the other, so the next press lays an egg instead of taking it, or the button goes dead. Leaving an egg also resets the other player's action button from this player's stock, which can wrongly disable it. Pickup should take every egg still under the player, one press at a time. Each player's button should depend only on that player's eggs in reach and that player's stock.

Right now the checker keeps one `GameObject egg` and one `bool eggDetected`. `OnTriggerEnter2D` overwrites `egg` whenever an opponent egg enters, so only the most recent one is known. `OnTriggerExit2D` clears the flag only when that tracked object leaves, and `ActionButton` clears it after destroying the egg. A single slot can't represent two eggs under the player at once, and eggs dropped on the same spot overlap easily.

Take an alien standing on astronaut eggs A and then B. After the second enter, `egg` is B. If the alien steps off B while still on A, the exit handler sets `eggDetected` to false. A is still under the alien but nothing remembers it. No new enter will fire for A while the alien stays put. With an alien stock of 0, `CheckInteractable` returns false and the button is disabled while an egg sits right there. With stock, the button stays enabled, but pressing it lays an egg instead of taking A.

The same thing happens when taking. With A and B both under the player, pressing the button destroys B, adds one to `currentEggs`, takes one from the opponent's `scorePlayer`, and sets `eggDetected` to false. The next press goes into the laying branch even though A is still in reach, which is the opposite of what the player wants.

The exit handler has a second problem. It assigns `CheckInteractable()` to both `actionButton[0]` and `actionButton[1]`, and `CheckInteractable` reads only `currentEggs[(int)type]`, this checker's own stock. When the alien's checker sees an egg leave with alien stock 0 and astronaut stock 2, it disables the astronaut's button too. That button belongs to the other checker. Each checker should only touch its own button, whose index is `(int)type` according to the header.

My plan is to replace the single slot with a list of every opponent egg currently under the player. Entering an opponent egg adds it if it is not already there. A second collider on the same egg could fire enter twice, and the check stops a duplicate that would later need two exits. Leaving removes it. `List.Remove` returns whether the object was present, so the existing rule that only tracked eggs matter stays: a collider that was never tracked returns early and leaves the button alone. Taking removes the last entry, the most recently entered egg. That keeps today's behaviour for the first press, because the old code also took whatever entered last.

I considered a counter instead of a list. A count can't tell which object to destroy, and it goes wrong as soon as a tracked egg disappears without a matching exit. I also considered re-querying overlaps with a physics call on each press. That would bring in a collider shape and layer setup this class doesn't own, while the enter and exit callbacks already deliver exactly the information needed.

The list needs to drop dead entries. An egg can be destroyed while tracked, and a destroyed Unity object compares equal to null. So the check for "is any egg under me" first runs `RemoveAll(e => e == null)` and then tests the count. This check replaces every read of the old flag. Because the list is now the single source of truth, `eggDetected` and `egg` go away. `ActionButton` uses a local `egg` taken from the list, so the `Destroy(egg)` lines in both switch cases stay as they are.

The button rule also has to be stated once and shared. The button should be enabled while any egg is in reach or while the player has stock to lay. A small refresh helper sets `manager.actionButton[(int)type].interactable` to that. The exit handler and the take branch both call it. The enter handler just enables the button, as it does today. The lay branch keeps its existing `CheckInteractable()` assignment, which is correct there because that branch runs only when no egg is in reach.

The take branch keeps the switch on `type`, the stock increment and the score decrement with their current indices and comment. Only the flag handling around them changes. I take the egg out of the list before calling `Destroy`. `Destroy` is deferred to the end of the frame, so the object is still non-null right after the call, and leaving it in the list would let a second press in the same frame count it twice. Removing it first also helps if Physics2D sends an exit callback for the destroyed collider. `Remove` then returns false, and the handler returns without changing anything.

With the new lines, the first example plays out differently. After entering A and B the list is [A, B]. Leaving B makes it [A], and the refresh computes true because an egg is still in reach, even with alien stock 0. The next press takes A, raises `currentEggs[0]` from 0 to 1, lowers `scorePlayer[1]` by one, and the list becomes empty. In the second example, with [A, B] under the astronaut, the first press destroys B and the second destroys A, instead of the second one laying an egg.

For the cross-button case, the alien's checker leaving an egg with alien stock 0 and astronaut stock 2 now writes only `actionButton[0]`, to false. `actionButton[1]` keeps whatever the astronaut's checker last set. That is a change a caller would notice: an exit on one player's side no longer affects the other player's button. The comment that described the both-buttons behaviour has to be rewritten, and so does the header, which still speaks of "the recorded egg".

I'm keeping the two tag branches in `OnTriggerEnter2D` instead of merging them. The astronaut branch has a `Debug.Log` that should still print, and tag/type pairing stays readable. Both branches call one small tracking helper, so the enter handler's `actionButton` indexing lives in one place. `CheckInteractable` stays public and unchanged. The public fields that the scene setup assigns (`type`, `manager`, `player1`, `player2`) and the `EggChecker[]` array in GameManager are untouched, so setup code keeps working. The list needs `System.Collections.Generic`, so that import has to be added.

A test should pin down several things: two overlapping eggs, leave one, the button stays enabled at zero stock, and one press takes the other. Two presses over two eggs should take both and adjust stock and score twice. Leaving a collider that was never tracked should change nothing. An exit on one checker should never write the other player's button. A tracked egg destroyed elsewhere should be ignored, so the next press lays when stock allows. It is also worth checking that pressing twice in one frame after a take doesn't count the same egg twice.

@@ -1,10 +1,12 @@
 /*
  * Handles egg pickup and egg laying for one player through trigger contacts. Entering the
- * opponent's egg records it and enables this player's action button. ActionButton then either
- * takes the recorded egg or, if there is none, lays one through the player's controller. Taking an
+ * opponent's egg records it alongside any other eggs already under the player and enables this
+ * player's action button. ActionButton then either takes the most recently entered egg still in
+ * reach or, if there is none, lays one through the player's controller. Taking an
  * egg adds one to this player's stock and lowers the opponent's score. The button index and the
  * currentEggs index both follow playerType: 0 is alien, 1 is astronaut.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,40 +17,62 @@
     public AlienController player1;
     public AstronautController player2;
 
-    private bool eggDetected;
-    private GameObject egg;
+    // Every opponent egg currently under the player, in the order they were entered.
+    private readonly List<GameObject> eggsInRange = new List<GameObject>();
+
+    // Index of this player's button and stock: 0 is alien, 1 is astronaut.
+    private int OwnIndex()
+    {
+        return (int)type;
+    }
+
+    // Drops eggs that were destroyed elsewhere and reports whether any egg is still under
+    // the player.
+    private bool EggDetected()
+    {
+        eggsInRange.RemoveAll(e => e == null);
+        return eggsInRange.Count > 0;
+    }
+
+    // The button stays enabled while an egg is in reach to take or while there is stock to lay.
+    private void RefreshButton()
+    {
+        manager.actionButton[OwnIndex()].interactable = EggDetected() || CheckInteractable();
+    }
+
+    private void TrackEgg(GameObject newEgg)
+    {
+        // Every egg under the player is remembered, so leaving or taking one of them does not
+        // hide the others.
+        if (!eggsInRange.Contains(newEgg))
+        {
+            eggsInRange.Add(newEgg);
+        }
+        manager.actionButton[OwnIndex()].interactable = true;
+    }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if(collision.gameObject.CompareTag("AstronautEgg") && type == playerType.Alien)
         {
-            egg = collision.gameObject;
-            // Button 0 belongs to the alien. A later trigger replaces the recorded egg, so only
-            // the most recent one is taken.
-            manager.actionButton[0].interactable = true;
-            eggDetected = true;
+            TrackEgg(collision.gameObject);
         }
 
         else if (collision.gameObject.CompareTag("AlienEgg") && type == playerType.Astronaut)
         {
             Debug.Log("UN HUEVO ES MIO!");
-            egg = collision.gameObject;
-            manager.actionButton[1].interactable = true;
-            eggDetected = true;
+            TrackEgg(collision.gameObject);
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        // Only the tracked egg leaving clears the flag; other colliders leave the button as it is.
-        if (collision.gameObject != egg) return;
+        // Only a tracked egg leaving changes anything; other colliders leave the button as it is.
+        if (!eggsInRange.Remove(collision.gameObject)) return;
 
-        eggDetected = false;
-
-        // Both buttons are recomputed from this checker's own player's stock, not from each
-        // player's own count.
-        manager.actionButton[0].interactable = CheckInteractable();
-        manager.actionButton[1].interactable = CheckInteractable();
+        // Only this player's button is recomputed: it stays enabled while another egg is still
+        // under the player or while the player has stock to lay.
+        RefreshButton();
     }
 
     public bool CheckInteractable()
@@ -69,8 +93,12 @@
 
     public void ActionButton()
     {
-        if(eggDetected)
+        if(EggDetected())
         {
+            // The most recently entered egg is taken first. It leaves the list before Destroy,
+            // which only takes effect at the end of the frame.
+            GameObject egg = eggsInRange[eggsInRange.Count - 1];
+            eggsInRange.RemoveAt(eggsInRange.Count - 1);
             switch (type)
             {
                 case playerType.Astronaut:
@@ -79,17 +107,16 @@
                     // that AlienController.CreateEgg added.
                     PlayerDataManager.instance.currentEggs[1]++;
                     PlayerDataManager.instance.scorePlayer[0]--;
-                    manager.actionButton[1].interactable = CheckInteractable();
                     break;
                 case playerType.Alien:
                     Destroy(egg);
                     PlayerDataManager.instance.currentEggs[0]++;
                     PlayerDataManager.instance.scorePlayer[1]--;
-                    manager.actionButton[0].interactable = CheckInteractable();
                     break;
             }
-            // The destroyed egg is no longer under the player, so the next press lays an egg.
-            eggDetected = false;
+            // The destroyed egg is no longer tracked. If other eggs remain under the player, the
+            // next press takes one of them; otherwise it lays an egg.
+            RefreshButton();
         }
         else
         {
